The expense card keeps reacting to every input model it has ever been given, so each property change costs more handler runs when the card returns to a model. Each change of the model currently shown should be handled once, and models no longer shown should leave the card alone.

OnDataContextChanged attaches a fresh lambda to PropertyChanged each time the data context becomes a ВводОперации, and nothing ever detaches it. The lambda is anonymous and not kept anywhere, so it cannot be removed later. PropertyChanged is the hot path here: an input form probably raises it on most keystrokes, and each raise runs ВводИзменился, which by the summary drives row density, card width and the trouble panel. The stale subscriptions also let an old model keep the card alive.

Take a card that goes from model A to B and back to A. Under the present lines A carries two lambdas and B one, so one property change on A calls ВводИзменился twice, and a change on B still touches the card while A is shown. With the new lines A carries one handler and B none, so the same change on A gives one call and a change on B gives zero. Going from A to null leaves A's lambda attached today; afterwards A is released, because the detaching happens before the type check returns.

I remember the listened-to model in a field and subscribe a named method, since removal needs an equal delegate. Filtering inside the lambda by comparing its model with DataContext would suppress the wrong work, but the handlers would still pile up and be called. Skipping the subscription when the model is unchanged would not help with A, B, A either. The named method passes the remembered model to ВводИзменился, so that call keeps its two arguments. ВысотаСтрокиЧасти is still set to 31 or 35 before the subscription, as now.

The one visible difference is that a model the card no longer shows stops affecting it, which fits the summary's claim that the card follows its model; I extend that summary to say the former one is released. It still has to be checked that nothing relies on a detached model updating the card. A test should switch A, B, A, raise one change on A and expect a single reaction, then raise one on B and expect none, and repeat the latter after setting the context to null.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -11,13 +12,25 @@
 {
     public ДиалогРасхода() => AvaloniaXamlLoader.Load(this);
 
-    /// <summary>Плотность строк, ширина карточки и плашка беды следуют за моделью (<see cref="ВводИзменился"/>).</summary>
+    /// <summary>Модель, на изменения которой карточка подписана сейчас.</summary>
+    private ВводОперации? _слушаемыйВвод;
+
+    /// <summary>Плотность строк, ширина карточки и плашка беды следуют за моделью (<see cref="ВводИзменился"/>);
+    /// прежняя модель при смене отпускается.</summary>
     protected override void OnDataContextChanged(System.EventArgs аргументы)
     {
         base.OnDataContextChanged(аргументы);
-        if (DataContext is not ВводОперации ввод) return;
+        if (_слушаемыйВвод is not null) _слушаемыйВвод.PropertyChanged -= СлушаемыйВводИзменился;
+        _слушаемыйВвод = DataContext as ВводОперации;
+        if (_слушаемыйВвод is not { } ввод) return;
         Resources["ВысотаСтрокиЧасти"] = ввод.Плотно ? 31d : 35d;
-        ввод.PropertyChanged += (_, с) => ВводИзменился(ввод, с);
+        ввод.PropertyChanged += СлушаемыйВводИзменился;
+    }
+
+    /// <summary>Именованный обработчик, чтобы от модели можно было отписаться.</summary>
+    private void СлушаемыйВводИзменился(object? отправитель, PropertyChangedEventArgs с)
+    {
+        if (_слушаемыйВвод is { } ввод) ВводИзменился(ввод, с);
     }
 
     /// <summary>«Чек…»: чек ФНС в карточку (<see cref="ЧекВКарточку"/>), подсказка о нём — <see cref="ВводОперации.ПодсказкаЧека"/>.</summary>
